Savable repeats its per-type handling in several places. Each of the three public constructors re-does the same setup of type and key by hand. LoadValue then branches on the type twice, once for loading an existing key and once for writing the default. Adding a fourth kind of value, or changing how setup works, means touching several parallel blocks that can drift apart. Please fold this into a single shared setup path and a single per-type branch, without changing any behaviour. Keys, defaults, PlayerPrefs writes and every public constructor and method must stay exactly as they are.

Each public constructor of Savable does the same thing. It assigns `type` to its SavableType, calls `InitializeKey(newKey)` to build the prefixed key and record the current player, stores its typed default, and then calls `LoadValue()`. Only the enum member and the default field differ. `InitializeKey` is a private helper that exists only for these three calls. `LoadValue` then asks `PlayerPrefs.HasKey(key)` and runs one of two switches over the same three types. The first switch reads the stored value into the matching field. The second calls the matching setter with the typed default, which also writes that default to PlayerPrefs.

The duplication is structural, not accidental. For every type there is one line in each constructor, one case that loads it and one case that creates it. A new type has to be added in four spots, and the two switches have to stay in step. A case left out of one of them falls silently into `default: break;`.

For the constructors I want one shared constructor that takes the SavableType and the key, sets `type` and builds the key. The body of `InitializeKey` moves into it. The public constructors then chain to it with `: this(...)`, and their bodies keep only the default assignment and the `LoadValue()` call. Order is what matters here, because `LoadValue` needs the key and the type before it runs. A delegated constructor runs before the body of the constructor that calls it. So the sequence stays type, then key, then default, then load, which is the sequence the code follows now. Field initializers such as `appendPlayerName = true` run in the constructor that does not delegate, before its body. So the prefix check still sees `true`.

There is another route that keeps `InitializeKey` and only shortens the constructors. I prefer chaining because it turns "set the type, then build the key" into one step that a constructor cannot half-do. The private method only ever ran from constructors anyway. Its comment about the fixed prefix and the side effect on `currentPlayer` moves along with the code and stays true.

The parameter order of the shared constructor deserves care. C# lets the constant `0` convert implicitly to any enum. A `(string, SavableType)` signature would therefore sit awkwardly next to the public `(string, int)` constructor for calls like `new Savable("TutorialPlayed", 0)`. It would be private and so not a candidate from outside, and the exact int match would win in any case. Still, I put the SavableType first so the signatures cannot be confused at all. Like `InitializeKey`, the new constructor has no access modifier, so it is private by default.

For `LoadValue` I evaluate `PlayerPrefs.HasKey(key)` once into a local. A single switch on `type` then holds, in each case, the load when the key exists and the setter with the default when it does not. The `} else {` form is already used in this method, so it stays in the file's style. This puts everything about one type in one case. The existing comment above the check still describes what happens.

I considered reading through the `PlayerPrefs.GetX(key, default)` overloads and then always calling the setter. That would write to PlayerPrefs on every getter call, not only when the key is missing. If a key held a value of a different type, a stored entry could also be overwritten with the default, whereas today it is left alone. Keeping the explicit existence check avoids both.

Behaviour should be identical. Take `new Savable("TutorialPlayed", 0)` with nothing stored. Today the key becomes "Please Enter Player Name 2TutorialPlayed" and `HasKey` is false, so the second switch calls `SetInt(0)` and `intValue` is 0. With the new code the delegated constructor builds the same key and `exists` is false. The Int case calls `SetInt(0)`, giving the same stored 0 and the same field. After `SetInt(1)`, a later `GetInt()` finds the key and returns 1 in both versions. A float Savable such as the one built from `"realDistanceTraveled"` and `0f` takes the Float branch in the same way. On that Savable `GetInt` still returns 0, because only the float field is ever loaded.

Nothing outside the class needs to change. Callers only use the three public constructors and the Get/Set methods, and all of them keep their signatures. The stored key format and the `currentPlayer` write are untouched, so existing saved data still lines up. The doc comment on `GetFloat` and the comment about loading writing the default remain accurate.

A test should pin down three things for each of the three types. With the key absent, construction writes the default under the prefixed key. With the key present, construction loads the stored value and does not overwrite it. Calling the getter for a type other than the one the Savable was built with returns that field's zero value. A check that `GetKey()` still returns the prefix followed by the supplied key would guard the moved key logic.

@@ -25,42 +25,35 @@
     ///
     /// constructors for each type of savable
     ///
-    public Savable (string newKey, float defaultValue)
+    public Savable (string newKey, float defaultValue) : this(SavableType.Float, newKey)
     {
 
-        type = SavableType.Float;
-
-        InitializeKey(newKey);
         floatDefaultValue = defaultValue;
         // If the key does not exist yet, loading immediately writes the default value to
         // PlayerPrefs.
         LoadValue();
 
     }
-    public Savable (string newKey, int defaultValue)
+    public Savable (string newKey, int defaultValue) : this(SavableType.Int, newKey)
     {
 
-        type = SavableType.Int;
-
-        InitializeKey(newKey);
         intDefaultValue = defaultValue;
         LoadValue();
 
     }
-    public Savable (string newKey, string defaultValue)
+    public Savable (string newKey, string defaultValue) : this(SavableType.String, newKey)
     {
 
-        type = SavableType.String;
-
-        InitializeKey(newKey);
         stringDefaultValue = defaultValue;
         LoadValue();
 
     }
 
-    // Initialize the key based on the type
-    void InitializeKey(string newKey)
+    // Shared setup for the typed constructors: records the type and builds the key
+    Savable (SavableType newType, string newKey)
     {
+        type = newType;
+
         // Keys get a fixed player-name prefix, and the current player name is written to
         // PlayerPrefs as a side effect. Two Savables with the same key and type share one stored
         // value.
@@ -139,49 +132,36 @@
     {
 
         // if this value already exists, then load it, otherwise create a new default value
-        if (PlayerPrefs.HasKey(key))
+        bool exists = PlayerPrefs.HasKey(key);
+
+        switch (type)
         {
+            case SavableType.String:
+                if (exists) {
+                    stringValue = PlayerPrefs.GetString(key);
+                } else {
+                    SetString(stringDefaultValue);
+                }
+                break;
 
-            switch (type)
-            {
-                case SavableType.String:
-                    stringValue = PlayerPrefs.GetString(key);
-                    break;
+            case SavableType.Int:
+                if (exists) {
+                    intValue = PlayerPrefs.GetInt(key);
+                } else {
+                    SetInt(intDefaultValue);
+                }
+                break;
 
-                case SavableType.Int:
-                    intValue = PlayerPrefs.GetInt(key);
-                    break;
+            case SavableType.Float:
+                if (exists) {
+                    floatValue = PlayerPrefs.GetFloat(key);
+                } else {
+                    SetFloat(floatDefaultValue);
+                }
+                break;
 
-                case SavableType.Float:
-                    floatValue = PlayerPrefs.GetFloat(key);
-                    break;
-
-                default:
-                    break;
-            }
-
-        } else {
-
-            switch (type)
-            {
-
-                case SavableType.String:
-                    SetString(stringDefaultValue);
-                    break;
-
-                case SavableType.Int:
-                    SetInt(intDefaultValue);
-                    break;
-
-                case SavableType.Float:
-                    SetFloat(floatDefaultValue);
-                    break;
-
-                default:
-                    break;
-
-            }
-
+            default:
+                break;
         }
 
     }
